The level tests cover the winning path closely but barely touch losing. The escape test only checks that the fail panel appears and the escaped zombie is destroyed. Nothing checks that a failed level leaves saved progress, stars and banked cash alone. Nothing checks that a failed level stays failed if a completion call or a cleared field comes afterwards. Nothing checks that a zombie already shot does not count as an escape when its ragdoll reaches the detector. These are the outcomes a player's save depends on, so they should be pinned down alongside the completion cases.

The file already has a strong set of checks for how a level ends well. J1 plays every level from Level2 to Level24 except Level10 to completion and reads back FirstMapCompleted and the "m" + n stars key. J2 seeds cash, progress and stars, then calls s.cannon.LevelCompleted(). It shows that the saved cash becomes 100 + 25 = 125, that progress only ever moves up, and that a second completion does not change the star sprite. J6 reaches completion through the copter and checks that progress 2 is saved. The other way out of a level is covered only by J4. J4 raises s.level.maxEscapes, sends zombies through ZombieDetectorEntered, and checks that the one past the limit shows s.failPanel during the call and is destroyed after the next Step. That is all it checks.

So the losing path is hardly pinned down, and it is the path that can silently damage a save. Today J4 never seeds PlayerPrefs and never reads them after failing. If failure wrote FirstMapCompleted as 3, stamped stars on m3, or banked the cash received during the run, J4 would still pass. Failure also has no check that it is final. J2 shows the game refuses a second completion, but nothing shows it refuses a completion that comes after a failure. That completion could come from a stray LevelCompleted call or from the player shooting whatever still stands.

There is also the question of which zombies count as escapes. Shoot ragdolls a zombie through its head with zero force, but a real hit from FireWeapon can carry the body forward. A ragdoll sliding into the detector is probably common near the end of the field. With Level3's default of no escapes, a single counted escape fails the level at once, so a dead zombie counted as one would fail a level the player was winning. No test covers that case today.

I want three things. J4 should also prove that failing saves nothing. A new case should prove that a failed level ignores any later completion and still saves nothing. Another new case should prove that a shot zombie reaching the detector is no escape, while a standing one right after it still is.

Seeding and reading back the three saved keys will now happen in several tests, so I am adding two small helpers next to Live, Shoot and KillUntil. Seed writes cash, FirstMapCompleted and one level's stars key. AssertSeeded reads the same three keys back and compares them. J2 already writes the same three keys by hand, so it switches to Seed with its own values (100, firstBefore, 4, starsBefore). That is the same three SetInt calls with the same keys and values, so J2 checks exactly what it did before. I keep J2's own read-back asserts, because its expected values differ from the seeded ones. A third helper, Escape(s, i), wraps s.ready[i].GetComponent<ToRagdollEnemy>().ZombieDetectorEntered(). J4's loop and its final escape use that expression, and the new cases need it too. The file header lists the helpers by name, so I add a sentence there for the new ones.

For the seeded values on Level3 I use cash 100, progress 2 and stars 0. Progress 2 means map 3 has not been completed yet. A completion would therefore visibly move the key to 3, since J2 shows progress is kept as the best and J1 shows it equals the level number after winning. Stars 0 on m3 likewise turns any star write into a visible change. Before failing I also call s.stats.CashReceived(25), just as J2 does before completing. Without that call, a failure that banked cash would still leave 100 and the check would prove nothing.

Here is a worked example with J4 at maxEscapes 2. Today the test sends ready[0] and ready[1] through and steps. The fail panel stays off. ready[2] goes through, the panel shows, and after a step ready[2] == null. That ends the test, whatever the keys hold. With the new lines, the same sequence runs after Seed(100, 2, 3, 0) and a 25 cash receipt. Afterwards cash must still be 100, not the 125 a completion would give. FirstMapCompleted must still be 2 and m3 must still be 0. I also assert that s.completePanel is off at the moment the fail panel appears, so the two outcomes are never shown together. Every existing assert in J4 stays, in the same order.

The new failure-then-completion case uses maxEscapes at its default 0, so Escape(s, 0) alone fails the level, just as J4's 0 row shows. Then it calls s.cannon.LevelCompleted() directly and asserts that the complete panel stays off and the fail panel stays on. Next it keeps shooting every zombie in Live() and stepping, and finally it checks that the complete panel never came up and the keys are unchanged.

I deliberately do not use KillUntil for that loop. KillUntil is bounded by Time.time against an absolute limit. If the fail panel stops the scene clock, which is probably how a pause screen would be done, Time.time would never reach the limit and the loop would never end. A frame count of 600 bounds the loop however the clock behaves. The loop also exits early if the complete panel appears, which is the failure I am checking for. Shooting immediately rather than after 0.2 s is fine here because I am not imitating a player. I only want the field cleared as hard as possible.

For the shot-zombie case I take ready[0], Shoot it, then call ZombieDetectorEntered on the same component, step, and assert that the fail panel is still off with maxEscapes still 0. Then I send ready[1] through while it still stands. The fail panel must appear, so the detector itself still works in the same test. Finally the keys must be untouched, because the level ended in failure. The order matters. If I escaped ready[1] first, the level would already have failed and the shot zombie's call would prove nothing.

An edge case is that s.ready is indexed up to 1 in the new cases and up to maxEscapes, at most 2, in J4. J4 already relies on at least three ready zombies in Level3, so indices 0 and 1 are safe. Another is that the escaped zombie is destroyed on the next step. The new failure case never touches ready[0] after escaping it, and the shot-zombie case reads only ready[1] after its step. ready[0] there was shot, not escaped, so it should not be destroyed, but I do not rely on it afterwards either way.

J6 is one of the completion tests that do not seed anything. Its FirstMapCompleted check of 2 would pass even if a leftover key from another test already held 2. Seeding it with Seed(100, 1, 2, 0) makes the move from 1 to 2 real. I also check that m2 lands between 1 and 3, as J1 does for each level it plays. Cash must stay 100, since nothing was received during that run and J2 shows completion adds only what was received.

What these tests pin down is that only completion ever writes to the save. Failure freezes the level's outcome, and a dead zombie cannot cost the player the level. None of the new checks loosens an existing one. The J2 and J4 asserts all remain, and Seed and Escape only gather code that was already written out by hand.

@@ -3,8 +3,10 @@
  * friend, escapes, cut scenes and the copter behave. Begin and the other tests build a LevelScene
  * over the loaded scene and read its level, cannon, panels and spawned zombies. Live reads the
  * standing zombies from CivilianMngr, Shoot knocks one down through its head, and KillUntil
- * combines the two to play a level forward. Game time (Time.time) and PlayerPrefs are read
- * directly, so the limits are on the scene clock and the saved keys are what the game writes.
+ * combines the two to play a level forward. Seed and AssertSeeded write and read back the saved
+ * keys a test starts from, and Escape sends a ready zombie through the detector. Game time
+ * (Time.time) and PlayerPrefs are read directly, so the limits are on the scene clock and the
+ * saved keys are what the game writes.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,28 @@
             Driver.Step();
         }
         return kills;
+    }
+
+    /// <summary>Writes the saved keys a test starts from: cash, progress and one level's stars.</summary>
+    static void Seed(int cash, int first, int level, int stars)
+    {
+        PlayerPrefs.SetInt("cash", cash);
+        PlayerPrefs.SetInt("FirstMapCompleted", first);
+        PlayerPrefs.SetInt("m" + level, stars);
+    }
+
+    /// <summary>Asserts that the saved keys still hold what Seed wrote.</summary>
+    static void AssertSeeded(int cash, int first, int level, int stars)
+    {
+        Assert.Equal(cash, PlayerPrefs.GetInt("cash"));
+        Assert.Equal(first, PlayerPrefs.GetInt("FirstMapCompleted"));
+        Assert.Equal(stars, PlayerPrefs.GetInt("m" + level));
+    }
+
+    /// <summary>Sends one of the ready zombies through the detector, as when it gets past the player.</summary>
+    static void Escape(LevelScene s, int i)
+    {
+        s.ready[i].GetComponent<ToRagdollEnemy>().ZombieDetectorEntered();
     }
 
     [Theory]
@@ -220,9 +244,7 @@
     [InlineData(134f, 0, 0, 1, 4, 1)]
     public void J2_LevelCompleted_ShowsStarsByHealth_SavesBestProgressAndCash(float damage, int firstBefore, int starsBefore, int stars, int first, int saved)
     {
-        PlayerPrefs.SetInt("cash", 100);
-        PlayerPrefs.SetInt("FirstMapCompleted", firstBefore);
-        PlayerPrefs.SetInt("m4", starsBefore);
+        Seed(100, firstBefore, 4, starsBefore);
         LevelScene s = Begin("Level4");
         // Cash received during the level is added to the saved cash: 100 + 25 = 125.
         s.stats.CashReceived(25);
@@ -266,22 +288,74 @@
     [InlineData(2)]
     public void J4_ZombieThroughPastMaxEscapes_ShowsFailPanel(int maxEscapes)
     {
+        // Level3 is the third map, so progress 2 means it has not been completed yet.
+        Seed(100, 2, 3, 0);
         LevelScene s = Begin("Level3");
+        // Cash received before the failure must not be banked.
+        s.stats.CashReceived(25);
         // Level3 allows no escapes by default. The test raises the limit before any zombie gets
         // through.
         Assert.Equal(0, s.level.maxEscapes);
         s.level.maxEscapes = maxEscapes;
         for (int i = 0; i < maxEscapes; i++)
-            s.ready[i].GetComponent<ToRagdollEnemy>().ZombieDetectorEntered();
+            Escape(s, i);
         Driver.Step();
         Assert.False(s.failPanel.activeSelf);
         // The escape one past the limit shows the fail panel during the call itself, before any
         // Step. After the next Step the escaped zombie has been destroyed, which Unity's ==
         // reports as null.
-        s.ready[maxEscapes].GetComponent<ToRagdollEnemy>().ZombieDetectorEntered();
+        Escape(s, maxEscapes);
         Assert.True(s.failPanel.activeSelf);
+        Assert.False(s.completePanel.activeSelf);
         Driver.Step();
         Assert.True(s.ready[maxEscapes] == null);
+        // A failed level saves nothing: progress, stars and cash stay as they were.
+        AssertSeeded(100, 2, 3, 0);
+    }
+
+    [Fact]
+    public void J4_FailedLevel_IgnoresLaterCompletion_AndSavesNothing()
+    {
+        Seed(100, 2, 3, 0);
+        LevelScene s = Begin("Level3");
+        s.stats.CashReceived(25);
+        // With no escapes allowed, the first escape fails the level.
+        Escape(s, 0);
+        Assert.True(s.failPanel.activeSelf);
+        // A completion after the failure, whether called directly or reached by shooting what
+        // still stands, must neither show the complete panel nor save.
+        s.cannon.LevelCompleted();
+        Assert.False(s.completePanel.activeSelf);
+        Assert.True(s.failPanel.activeSelf);
+        // Bounded by frames rather than game time, in case the fail panel stops the clock.
+        for (int frame = 0; frame < 600 && !s.completePanel.activeSelf; frame++)
+        {
+            foreach (ToRagdollEnemy z in Live())
+                Shoot(z);
+            Driver.Step();
+        }
+        Assert.False(s.completePanel.activeSelf);
+        Assert.True(s.failPanel.activeSelf);
+        AssertSeeded(100, 2, 3, 0);
+    }
+
+    [Fact]
+    public void J4_ShotZombieCarriedIntoDetector_IsNoEscape()
+    {
+        // With no escapes allowed, a counted escape would fail the level at once. A ragdoll that
+        // reaches the detector after its head shot must not count.
+        Seed(100, 2, 3, 0);
+        LevelScene s = Begin("Level3");
+        ToRagdollEnemy z = s.ready[0].GetComponent<ToRagdollEnemy>();
+        Shoot(z);
+        z.ZombieDetectorEntered();
+        Driver.Step();
+        Assert.Equal(0, s.level.maxEscapes);
+        Assert.False(s.failPanel.activeSelf);
+        // A standing zombie still fails it as before, and the failure saves nothing.
+        Escape(s, 1);
+        Assert.True(s.failPanel.activeSelf);
+        AssertSeeded(100, 2, 3, 0);
     }
 
     [Theory]
@@ -328,6 +402,8 @@
     [Fact]
     public void J6_AlertCopter_CompletesLevelAtKillsTarget()
     {
+        // Progress 1 shows the completion moving it to 2. No cash is received, so cash stays 100.
+        Seed(100, 1, 2, 0);
         LevelScene s = Begin("Level2", sc =>
         {
             // The copter is added before the first frame. The truck is added afterwards.
@@ -343,5 +419,7 @@
         vehicle.AlertCopter();
         Assert.True(s.completePanel.activeSelf);
         Assert.Equal(2, PlayerPrefs.GetInt("FirstMapCompleted"));
+        Assert.InRange(PlayerPrefs.GetInt("m2"), 1, 3);
+        Assert.Equal(100, PlayerPrefs.GetInt("cash"));
     }
 }
